When a channel moves to another program, the grid can refresh while the new program file is still being looked up. At that moment it pairs the previous file with the new position, so it can highlight a meaningless line or blank the view. On a first load, a slow lookup can keep the program from appearing at all. The view should stay as it is until the lookup has ended, then show the new file and its line together. A lookup that fails, in whatever way, must not leave the view stuck on the old program.

The update thread and Tick share one flag, `_file_changed`, for two different facts. NcDataUpdate raises it as soon as the channel number, file index or stack level differs, and raises it again once the lookup result is in `_file` and `_filename`. Between those two moments it releases the semaphore so that the server calls do not hold up Tick. That release is sensible, but it exposes a half-finished state: `_filepos` already belongs to the new program while `_file` still belongs to the old one.

Tick cannot tell the difference. It sees `_file_changed` set, runs ChangeFile and clears the flag, then sees `_update_counter` above zero and runs ChangePosition. The present comment beside the store admits it: a Tick run since the release showed the previous file. ChangePosition probably searches that file for an offset that has nothing to do with it, so the result is either a wrong line or no line.

Take a channel going from file index 3 to file index 7 while the lookup spans a tick. Under the present lines `_file_changed` is true and `_update_counter` is at least 1 at the release, so Tick rebuilds the grid from file 3, sets the flag to false and the counter to 0, and places the highlight using the position of file 7. With a separate `_file_lookup` flag, the same Tick finds it true and skips both branches. When the result is stored, `_file_lookup` becomes false, `_file_changed` becomes true and the counter goes up, so the next Tick handles file and position together.

The first load is worse. `_filepos` is null, so a new ChannelFilepos is created and the change is flagged with no file available yet. A Tick in that window calls ChangeFile, which probably falls back to ClearData, and the comment on the null check says that a cleared view starts again from a fresh position. The lookup then delivers a file whose position is already gone, the next Tick probably clears it too, and the cycle repeats. Holding Tick back breaks that loop, because nothing throws the position away while the lookup runs.

Keeping the semaphore across the lookup would also close the window, but Tick waits on that semaphore on the GUI side, so a slow server would freeze the window. The current code deliberately avoids this. Moving only the first `_file_changed` assignment is not enough either, since `_update_counter` would still send Tick into ChangePosition with the old file. Both branches have to respect the pending lookup.

The new flag also decides whether NcDataUpdate performs a lookup. Today it copies `_file_changed`, which stays true until Tick consumes it, so a second cycle that arrives before Tick asks the server again for the same file. If I kept that and raised the hold each time, slow lookups could starve Tick. Driving the lookup from `_file_lookup` means one lookup per detected change. A derived class that sets `_file_changed` by itself would then get a rebuild without a new lookup; whether any does still has to be checked.

Holding Tick back creates one new obligation: the hold must always end. An error code from GetProgramFilename already leaves the name empty and the file null, and that result is stored. An exception from either server call, however, would skip the store and leave `_file_lookup` set. I therefore catch it around the lookup, in the same silent manner that Tick uses, and store whatever was obtained. The file is still null in that case, so ChangeFile should clear the view just as it does for an error code. The exception no longer reaches the cycle thread, which is a small visible difference for anyone relying on it there.

A test should make the lookup block, run Tick during it, and check that neither ChangeFile nor ChangePosition is called and that `_filepos` survives. After the lookup is let go, one Tick should call each of them once, file first. The same should hold for a first load, for a second change detected before Tick has shown the first, and for a lookup that throws, where the following Tick must again reach ChangeFile.

@@ -21,10 +21,15 @@
 		/// </summary>
 		protected bool _grid_updated;
 		/// <summary>
-		/// Set by NcDataUpdate when the channel, file index or stack level changes or a file lookup
-		/// finishes; Tick clears it after ChangeFile.
+		/// Set by NcDataUpdate when a file lookup finishes; Tick clears it after ChangeFile.
 		/// </summary>
 		protected bool _file_changed;
+		/// <summary>
+		/// Set by NcDataUpdate when the channel, file index or stack level changes, cleared once the
+		/// lookup result is stored. Meanwhile _file and _filepos belong to different programs, so
+		/// Tick leaves the view alone.
+		/// </summary>
+		protected bool _file_lookup;
 		/// <summary>
 		/// Grid row of the current line, or -1 for none; only this row's number cell gets the
 		/// highlight.
@@ -179,13 +184,14 @@
 			{
 
 				// The file is handled before the position so ChangePosition searches the new file
-				// and its row count.
-				if (_file_changed)
+				// and its row count. Both wait while a lookup is pending, because the position is
+				// already that of the new file; the flags stay set for a later tick.
+				if (_file_changed && !_file_lookup)
 				{
 					ChangeFile();
 					_file_changed = false;
 				}
-				if (_update_counter > 0)
+				if (_update_counter > 0 && !_file_lookup)
 				{
 					ChangePosition();
 					_update_counter = 0;
@@ -230,7 +236,7 @@
 			if (_filepos == null)
 			{
 				_filepos = new ChannelFilepos();
-				_file_changed = true;
+				_file_lookup = true;
 				_update_counter++;
 			}
 
@@ -260,7 +266,7 @@
 				_filepos.FileIndex != cur_filepos.FileIndex ||
 				_filepos.StackLevel != cur_filepos.StackLevel)
 			{
-				_file_changed = true;
+				_file_lookup = true;
 				_update_counter++;
 			}
 
@@ -270,28 +276,36 @@
 			{
 				_update_counter++;
 			}
-			// Released before the file lookup below, so the server calls do not hold up Tick. The
-			// lookup uses the position taken here, as Tick may clear the field meanwhile.
-			bool file_changed = _file_changed;
+			// Released before the file lookup below, so the server calls do not hold up Tick, which
+			// skips its work while _file_lookup is set. The lookup uses the position taken here, as
+			// ClearData may reset the field meanwhile.
+			bool file_lookup = _file_lookup;
 			ChannelFilepos filepos = _filepos;
 			if (_guiSemaphore != null)
 				_guiSemaphore.Release();
 
-			if (file_changed)
+			if (file_lookup)
 			{
 				string filename = "";
 				AbstractProgramFile file = null;
-				// On an error the filename stays empty and the file null, so the next ChangeFile
-				// clears the view.
-				if(_Server.NcFunctions.GetProgramFilename(filepos.ChannelNumber, (int)filepos.FileIndex, out filename) == ErrorCodes.NoError)
+				// On an error or an exception the file stays null, so the next ChangeFile clears the
+				// view. The exception must not skip the code below, or Tick would wait forever.
+				try
 				{
-					file = _Server.FileManager.FindProgramFile(filename);
+					if(_Server.NcFunctions.GetProgramFilename(filepos.ChannelNumber, (int)filepos.FileIndex, out filename) == ErrorCodes.NoError)
+					{
+						file = _Server.FileManager.FindProgramFile(filename);
+					}
+				}
+				catch
+				{
 				}
 				if (_guiSemaphore != null)
 					_guiSemaphore.WaitOne();
 				_file = file;
 				_filename = filename;
-				// A Tick run since the release showed the previous file, so the next one shows this one.
+				// File and position match again, so the next Tick may show them.
+				_file_lookup = false;
 				_file_changed = true;
 				_update_counter++;
 				if (_guiSemaphore != null)
